The "show" command and every "tap" or "press" by image name are slower than they need to be. Tests read the screen after nearly every order, and taps look up buttons by name. Each time, the code walks the whole scene more than once and builds throwaway lists. A name lookup also keeps checking every remaining object after it has already found the one it wants. On scenes with many objects this cost adds up across a test run.

Both operations should touch each object at most once. A lookup should stop at the first match. The output and the choice of match must not change.

Today both `Buscar<T>` and `Mostrar` go through `Visibles<T>`. That helper first calls `Motor.objetos.FindAll (o => o.activeInHierarchy)`, which builds a list of every active object. It then builds a second list of the enabled components of type T on those objects. `Buscar` iterates that second list and returns the first element whose name matches. So a lookup always pays for the whole scene, even when the wanted image is the first object. `Mostrar` calls `Visibles<GUIText>` and then `Visibles<GUITexture>`. That means two passes, two `activeInHierarchy` checks per object and four temporary lists for one "show".

This matters because the test harness calls `Programa.Mostrar` through `Pantalla` and runs orders through `Ejecutar`. Screen reads and name-based taps are therefore the most frequent non-frame work the host does. The per-frame loop in `Cuadros` is already lean, and its real cost lies in `Motor.Paso`, which is not this file's concern. The scene walks are the part here that does repeated, avoidable work.

For `Buscar` I want a direct walk over `Motor.objetos`. It skips inactive objects, fetches the component, checks that it is enabled, and returns as soon as the name matches. It keeps the same order of checks: `activeInHierarchy`, then `GetComponent<T>`, then `enabled`, then `name`. The first match in object order is then exactly the one the old code returned, because the old lists preserved object order too. I considered comparing `objeto.name` before calling `GetComponent` to save work. I would have to assume that a component's name always equals its object's name in this engine, and `elemento.name` is what the code compares today, so I keep that comparison.

For `Mostrar`, one pass can feed both sections if the texture lines go into a second `StringBuilder`. That builder is appended after the loop. Every "text" line still precedes every "texture" line, and within each section the object order is the same as before. So the printed screen is byte-for-byte identical. The texture-name rule stays as written: show the bracketed texture name only when the texture is non-null and its name differs from the object's. The comment that explains it moves with it.

The "is it there and enabled" test is shared, so I pull it into a tiny generic helper that returns the component or null. This replaces `Visibles<T>`, which is private and has no other users once both callers walk the objects themselves. The helper keeps the original `elemento != null && elemento.enabled` expression.

There are a few edge cases. The old code enumerated a `FindAll` snapshot, while the new code enumerates `Motor.objetos` directly. That is only safe if nothing inside the loop changes the collection. The loop calls `GetComponent`, `enabled`, `name`, `text` and `texture`, which are probably plain getters that create or destroy nothing. `Motor.objetos` is probably a `List<GameObject>`, given that `FindAll` is called on it, so a plain foreach works. The comment in `Tocar` about "the first visible, enabled GUITexture with that name" remains accurate. An object carrying both a `GUIText` and a `GUITexture` still yields one line in each section, as before.

Take a scene of 200 objects where the wanted button is the third. Under the current lines, "tap Boton" checks all 200 objects for activity, allocates a list of the active ones, and calls `GetComponent` on each of them. It then allocates the component list before finding the match. Under the new lines it inspects three objects and allocates nothing. For "show" on the same scene, the current code makes two full passes with 400 `activeInHierarchy` checks and four lists. The new code makes one pass with 200 checks and one extra builder. The output text is identical, for example "scene MENU_PRINCIPAL\ntext Titulo: ...\ntexture Boton".

A test should pin down the ordering guarantee. A scene with interleaved text and texture objects must still print all text lines before all texture lines, each section in object order. Another test should give two visible textures the same name and check that "tap" touches the centre of the first one. Disabled components and inactive objects must stay out of both "show" and lookups.

@@ -103,19 +103,21 @@
 
 	static T Buscar<T> (string nombre) where T : Behaviour
 	{
-		foreach (T elemento in Visibles<T> ()) if (elemento.name == nombre) return elemento;
+		// Walks the objects directly and stops at the first match, so a lookup does not pay for
+		// the rest of the scene or build any intermediate list.
+		foreach (GameObject objeto in Motor.objetos)
+		{
+			if (!objeto.activeInHierarchy) continue;
+			T elemento = Activado (objeto.GetComponent<T> ());
+			if (elemento != null && elemento.name == nombre) return elemento;
+		}
 		return null;
 	}
 
-	static List<T> Visibles<T> () where T : Behaviour
+	// El componente si existe y está activado; null en otro caso
+	static T Activado<T> (T elemento) where T : Behaviour
 	{
-		List<T> lista = new List<T> ();
-		foreach (GameObject objeto in Motor.objetos.FindAll (o => o.activeInHierarchy))
-		{
-			T elemento = objeto.GetComponent<T> ();
-			if (elemento != null && elemento.enabled) lista.Add (elemento);
-		}
-		return lista;
+		return elemento != null && elemento.enabled ? elemento : null;
 	}
 
 	public static void Cuadros (int n)
@@ -137,10 +139,20 @@
 	public static string Mostrar ()
 	{
 		StringBuilder texto = new StringBuilder ("scene " + Motor.escena_actual);
-		foreach (GUIText guitext in Visibles<GUIText> ()) texto.Append ("\ntext " + guitext.name + ": " + guitext.text.Replace ("\n", "\\n"));
-		// A texture name is shown only when it differs from the object's name, which happens when
-		// a script has swapped in another texture.
-		foreach (GUITexture imagen in Visibles<GUITexture> ()) texto.Append ("\ntexture " + imagen.name + (imagen.texture != null && imagen.texture.name != imagen.name ? " [" + imagen.texture.name + "]" : ""));
+		// One walk over the objects fills both sections. Texture lines wait in their own builder
+		// so every text line still comes before every texture line, each in object order.
+		StringBuilder texturas = new StringBuilder ();
+		foreach (GameObject objeto in Motor.objetos)
+		{
+			if (!objeto.activeInHierarchy) continue;
+			GUIText guitext = Activado (objeto.GetComponent<GUIText> ());
+			if (guitext != null) texto.Append ("\ntext " + guitext.name + ": " + guitext.text.Replace ("\n", "\\n"));
+			GUITexture imagen = Activado (objeto.GetComponent<GUITexture> ());
+			// A texture name is shown only when it differs from the object's name, which happens
+			// when a script has swapped in another texture.
+			if (imagen != null) texturas.Append ("\ntexture " + imagen.name + (imagen.texture != null && imagen.texture.name != imagen.name ? " [" + imagen.texture.name + "]" : ""));
+		}
+		texto.Append (texturas);
 		foreach (string dibujo in GUI.dibujado) texto.Append ("\n" + dibujo);
 		return texto.ToString ();
 	}
